On rows that show a converted unit, text typed into ShowValue has to be a bare number in the display unit. Someone who types "1500 mA" or "1.5 Arms" on a current row gets a zero scaled for the parameter, while the row still shows the typed text. Please accept either the raw or the display unit after the number, scale accordingly, and have the row then show the plain number in its display unit. A raw unit that itself begins with a digit needs a space before it. Bare numbers, other text and unconverted rows keep behaving as today.

ShowValue stores whatever text it is given. On a converted row it later parses that text with double.TryParse and multiplies by the factor from Units. The return value of TryParse is ignored, so text that is not a pure number leaves v at 0 and the scaled result is 0. A unit after the number is enough to trigger this, although the row has a unit column and the user has every reason to think in units.

Take a row whose raw unit is mA, which Units maps to Arms with the factor 1000. Typing "1.5" works: 1.5 times 1000 is 1500. Typing "1500 mA" puts that string in _showValue, the parse fails, v is 0 and so is tm. The header says the scaled text is what gets written to the parameter, so the row claims 1500 mA while the parameter is handed zero. "1.5 Arms" ends the same way, even though it names exactly the unit on display.

The text has to be understood before anything else in the setter looks at it. I replace value at the top with the outcome of ReadTypedUnit and only then store it in _showValue. Everything after that point sees a plain number in the display unit, which is what it already expects. The setter probably uses value in other places between the assignment and the scaling. It is worth checking that those also expect the display unit, but for a bare number they receive exactly the text they get today.

The alternative is to handle the unit down at the scaling step and skip the multiplication when the raw unit was typed. That would write the right number but leave "1500 mA" in the cell beside a column saying Arms, and any earlier use of value would still see the unit. Normalising once at the top avoids both, at the small price of dividing by the factor and multiplying by it again. The result is rounded to a whole number anyway, so that round trip does no harm at ordinary magnitudes.

With the new lines "1500 mA" is trimmed, found to end with mA, and reduced to "1500". ToDisplayText divides by 1000 and gives "1.5", which becomes the shown text, and the scaling step turns it back into 1500. "1.5 Arms" does not end with mA, does end with Arms, and becomes "1.5", so it scales to 1500 too. For the display unit I return the digits as typed, so "1.50 Arms" shows "1.50" rather than being reformatted.

Some raw units begin with a number of their own, and 0.01mH is the awkward one because its display unit is mH. "50.01mH" ends with "0.01mH", so a careless suffix match would read it as 5 raw units instead of 50.01 mH. That would be a quiet error of three orders of magnitude. I therefore require a space in front of any unit whose first character is a digit. "50.01mH" then falls through to the display unit and gives "50.01", while "5 0.01mH" is read as 5 raw units and gives "0.05". Plain "0.01mH" has nothing before the raw unit, so it is read as 0.01 mH, which is what a person means by it.

The raw unit is tried first because it can end with the display unit, so it is the more specific match. What precedes the unit must also parse as a number. A prefix the row does not know, as in "5 mArms", leaves "5 m" in front of Arms and is refused rather than guessed at. The comparison is ordinal, since a change of case in a unit prefix can change its meaning.

Text that matches neither unit comes back untouched, spaces included, and then behaves as it does now. "1.5 A" on the current row therefore still scales to 0. I would like a clearer answer to unreadable input some day, but refusing such text is a different behaviour with its own questions about what the row should show, and callers may lean on the present one. Accepting the two names the table already holds is a contained step.

Rows without a conversion stay out of this. Their text goes on as it is, and a letter at the end could be part of the value rather than a unit. IsConverted carries the same three checks the scaling step makes today, so reading and scaling cannot disagree about which rows count. The program also builds text-only rows with a null parameter and false for conversion, setting ShowValue to strings such as "3" with a percent unit; those do not meet the check and keep their text.

ShowOwnValue already divides a raw number by the factor to get display text, and reading a raw unit needs the same calculation. I move that expression into ToDisplayText and call it from both, leaving the condition in ShowOwnValue alone. A stored 1500 and a typed "1500 mA" then come out as the same "1.5".

One thing to check in the view is when the bound text box updates its source. If it does so on leaving the field, the user finishes the unit before it is read. If it updates on each keystroke, half-typed units pass through as unreadable text, as they do now, and a complete display unit is replaced by the bare number at once. Parsing keeps the culture handling already in use, so decimal separators follow the same rules with or without a unit.

Tests should build a converted row over a mA parameter and pin down that "1.5", "1.5 Arms", "1500 mA" and "1500mA" all write 1500, with "1.5" shown each time. A row over 0.01mH should cover "50.01mH", "5 0.01mH" and "0.01mH", since that is where a later simplification would most easily go wrong. An unknown unit, an empty string and an unconverted row should each show that the text is kept exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RealParaItem as a row for the motor information view, or stands as a text-only row
  * when none is given. The constructor records the parameter's raw unit. When unit conversion is
- * requested and that unit is in the Units table, it shows the larger display unit instead. Text
+ * requested and that unit is in the Units table, it shows the larger display unit instead. Such a
+ * row also accepts either unit typed after the number and then shows the plain number. Text
  * typed into ShowValue is scaled back to the raw unit before it is written to the parameter, while
  * ShowOwnValue reads the parameter and scales the other way. The static GetParaItem copies a
  * parameter into a RealParaItemSave.
@@ -22,6 +23,10 @@
     {
         public RealParaItem RealPara { get; set; } = null;
         public string Name { get; set; }
+        /// <summary>
+        /// Text of the row, in the unit column's unit. On a converted row the raw or the display
+        /// unit may follow the number; the text kept is then the plain number in the display unit.
+        /// </summary>
         public string ShowValue
         {
 
@@ -31,6 +36,9 @@
             }
             set
             {
+                // A typed unit is resolved first, so everything below sees a plain number in the
+                // display unit.
+                value = ReadTypedUnit(value);
                 _showValue = value;
 
                 // Without a parameter or a serial number only the text changes, and nothing is
@@ -69,7 +77,7 @@
                     var tmp = value;
                     // Scales display units back to raw units and rounds to a whole number; for
                     // example, 1.5 Arms times 1000 becomes 1500 mA.
-                    if (IsFloat && (!string.IsNullOrEmpty(_oldUnit)) && Units.ContainsKey(_oldUnit))
+                    if (IsConverted)
                     {
                         double.TryParse(tmp, out double v);
                         var tm = v * Units[_oldUnit].Item2;
@@ -100,6 +108,8 @@
             get { return RealPara != null ? Visibility.Collapsed : Visibility.Visible; }
         }
         //当前Unit单位与值映射关系表
+        // The key is the raw unit; the value holds the display unit and how many raw units make one
+        // of it. Both unit names are also recognised when typed after a number in ShowValue.
         private static Dictionary<string, (string, int)> Units = new Dictionary<string, (string, int)>()
         {
           {"mA",("Arms",1000)},
@@ -140,8 +150,55 @@
             // Units, so 1500 mA reads back as 1.5; unparsable text is shown unchanged.
             _showValue = RealPara.ShowValue;
             if (IsFloat && double.TryParse(_showValue, out double v))
-                _showValue = (v / Units[_oldUnit].Item2).ToString();
+                _showValue = ToDisplayText(v);
             RaisePropertyChanged(nameof(ShowValue));
+        }
+
+        // True when the row shows a display unit from Units instead of its raw unit.
+        private bool IsConverted =>
+            IsFloat && (!string.IsNullOrEmpty(_oldUnit)) && Units.ContainsKey(_oldUnit);
+
+        // Scales a raw number to the display unit; needs _oldUnit to be in Units.
+        private string ToDisplayText(double raw)
+        {
+            return (raw / Units[_oldUnit].Item2).ToString();
+        }
+
+        /// <summary>
+        /// Turns a number followed by a unit into the plain number in the display unit: on a mA row
+        /// both "1500 mA" and "1.5 Arms" give "1.5". Any other text, and all text on a row without
+        /// conversion, comes back unchanged.
+        /// </summary>
+        private string ReadTypedUnit(string typed)
+        {
+            if (!IsConverted || string.IsNullOrWhiteSpace(typed))
+                return typed;
+            var text = typed.Trim();
+            // The raw unit goes first because it can end with the display unit, as 0.01mH does
+            // with mH.
+            if (TryStripUnit(text, _oldUnit, out string rawNumber))
+                return ToDisplayText(double.Parse(rawNumber));
+            if (TryStripUnit(text, Units[_oldUnit].Item1, out string displayNumber))
+                return displayNumber;
+            return typed;
+        }
+
+        /// <summary>
+        /// Takes the unit off the end of the text; false when the text does not end with it or
+        /// when what is left is not a number.
+        /// </summary>
+        private static bool TryStripUnit(string text, string unit, out string number)
+        {
+            number = string.Empty;
+            if (!text.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+            var head = text.Substring(0, text.Length - unit.Length);
+            // A unit that starts with a digit needs a space before it: "50.01mH" is 50.01 mH,
+            // while "5 0.01mH" is 5 raw units, or 0.05 mH.
+            if (char.IsDigit(unit[0]) && !head.EndsWith(' '))
+                return false;
+            number = head.Trim();
+            return double.TryParse(number, out _);
         }
 
         private string ConvertUnit(RealParaItem rpi)
